When the logo editor opens on a logo whose background or painting is not among the first items, the list shows a page without the current pick, so nothing in it is highlighted. The player has to page through to find it. Each list should show the page that holds the logo's current background or painting, both on opening and on resuming. If the id is not in the list, show the first page.

The page numbers `m_curBgPage` and `m_curPaintingPage` start at 1, and the instance `InitData` never touches them. It takes the four ids from the `LogoInfo`, sets the counts and derives the two preview keys, so the preview follows the incoming logo while the lists do not. The same gap matters on resume: the ids are reloaded from the `LogoInfo`, but the pages keep whatever value the player last paged to. A task object that is reused would therefore probably open on a leftover page that has nothing to do with the logo being edited.

Take 10 items per page, 23 backgrounds and a logo with `BgId` 15. Today a fresh editor has `m_curBgPage` at 1, so the list holds ids 1 to 10 and the chosen background is not among them. With the new lines, `GetPageById` computes (15 - 1) / 10 + 1, which is 2, and the list opens on ids 11 to 20. A logo with `BgId` 1 gives page 1, the same page a fresh editor shows today. The alliance manager and the guild info editor both pass a logo together with cost info, so they are probably changing an existing logo, and that is where a pick beyond the first page is most likely.

I set the pages in `InitData` because the ids are reloaded there, so the selection and the pages cannot drift apart. Doing it in the view update would be wrong: every page button click redraws the view, so the list would jump back to the selected item and the player could never browse away from it. `InitData` is also late enough, because `SetBgAndPaintingCount` has already run and the counts are valid for the logo's usage type.

The page can be computed from the id alone because config ids run from 1 without gaps, an assumption the paging code probably already makes when it reads entries by index. An id below 1 or above the count belongs to no page. The existing clamp would send a too-large id to the last page, where nothing is highlighted either, so I prefer page 1 as the neutral start. This also covers an empty list, since any id is then above the count. The page boundary needs care: id 10 has to stay on page 1 and id 11 has to give page 2, which is why 1 is subtracted before dividing.

One effect is noticeable: resuming the editor now moves both lists to the page of the reloaded pick instead of keeping the page the player was on. That fits, since unsubmitted picks are overwritten at that moment anyway. Tests should pin ids 1, 10, 11 and 23 against a count of 23, plus 0 and 24 for the fallback. They should also check that the background and painting pages are set independently.

@@ -113,7 +113,8 @@
         private static int m_curSelectPaintingColorId = 1;
 
         /// <summary>
-        /// These are 1-based page numbers. The +/- buttons can push them out of range, and
+        /// These are 1-based page numbers. InitData points them at the pages holding the current
+        /// background and painting. The +/- buttons can push them out of range, and
         /// UpdateBgPageData or UpdatePaintingData clamps them back on the next view update.
         /// </summary>
         private int m_curBgPage = 1;
@@ -492,7 +493,9 @@
 
         /// <summary>
         /// Overwrites the static ids from the intent's LogoInfo, then sets the counts for its usage
-        /// type before deriving the preview keys, because paging relies on those counts.
+        /// type before deriving the preview keys, because paging relies on those counts. Both lists
+        /// are then turned to the page of the selected item, so its highlight shows on start and
+        /// on resume.
         /// </summary>
         private void InitData(UIIntentCustom intent)
         {
@@ -506,6 +509,25 @@
 
             m_bgResKey = GuildUIHelper.GetLogoResPathById(m_curSelectBgId, LogoHelper.LogoPositionType.BG,logoInfo.Type);
             m_paintingResKey = GuildUIHelper.GetLogoResPathById(m_curSelectPaintingId, LogoHelper.LogoPositionType.Painting, logoInfo.Type);
+
+            m_curBgPage = GetPageById(m_curSelectBgId, m_bgCount, BGEveryPageCount);
+            m_curPaintingPage = GetPageById(m_curSelectPaintingId, m_paintingCount, PaintingEveryPageCount);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that holds the given config id. For example, with 10 items per
+        /// page, id 10 is on page 1 and id 11 is on page 2. Like the page slicing, this relies on
+        /// config ids running without gaps from 1 to totalCount. An id outside that range is on no
+        /// page, so the first page is returned.
+        /// </summary>
+        private static int GetPageById(int id, int totalCount, int everyPageCount)
+        {
+            if (id < 1 || id > totalCount)
+            {
+                return 1;
+            }
+
+            return (id - 1) / everyPageCount + 1;
         }
 
         /// <summary>
